Importing a design whose shape does not match the paper quietly loses photos. The design always fills the sheet, and any transparent field that ends up mostly outside it is skipped without a word, so a lying three-photo design can arrive with a single photo.

A sheet design should keep all its photo fields, even if paper then stays free beside it. Photo strips keep filling their strip. The suggestion's notes should tell the user when a design is shown whole, noticeably cropped, or missing fields, and the recommended pixel size should fit what is printed.

Suggest places every design the same way. It calls Cover with either the strip design area or the whole sheet as target, so the image fills that target completely and whatever hangs over is cropped. Only afterwards does it translate the transparent holes from image parts to sheet parts, clip them to designArea and keep those with at least half of their area left. A hole below that half simply does not reach fieldRects, and nothing goes into notes about it.

The cause is the order of decisions. The placement is fixed before anyone looks at where the photo fields land, and the loop that discovers a loss has no way to react to it. For a design close to the paper's aspect that hardly matters. For one that is far off, the crop removes whole photos, which are the very thing a layout exists for.

A lying strip shows it best. Take an image of 1800 × 600 pixels on a landscape sheet that I assume to be 1800 × 1200. Three holes are 520 × 520 pixels each, starting at x = 60, 640 and 1220, with y = 40. Cover needs the factor 2, so the area becomes X = -0.5, Y = 0, Width = 2, Height = 1.

Under the present lines the first hole runs from about -0.433 to 0.144 on the sheet. Only a quarter of it is on paper, so it is dropped. The third starts at about 0.856 and also keeps a quarter, so it goes too. The middle one, from about 0.211 to 0.789, survives. The user brings a design for three photos and is offered one, with no remark about the other two.

With the new lines the same image is first covered, two of three holes turn out to be lost, and the design is contained instead. The factor is 1, the area is X = 0, Y = 0.25, Width = 1, Height = 0.5, and the fields start at about 0.033, 0.356 and 0.678, each about 0.289 wide and 0.433 high. All three stay, and a note says that paper remains free above and below.

I considered containing every mismatched design, but that would put white margins on many imports that print well today. A frame that loses a little of its border is better covered. So covering stays the first choice, and the switch happens only if at least one hole fails the existing half-area rule. That rule gets the name MinFieldShare and keeps its value and its inclusive comparison, so a hole with exactly half its area on paper is still taken. Any design that loses no hole keeps its area and its fields.

Rotating a lying strip, or choosing another paper, are the other ways out. Rotation needs new pixels, while Suggest only reads the image and describes a layout. Another paper would override the printer format that the caller passes in. Containing works with the Contain helper that exists already, and the editor uses that helper for graphics as well.

Strips stay with Cover. Their target is deliberately a bit larger than the printed strip, and a contained design would leave white edges where the strip is cut. The fields are clipped to LeftStrip as before. If a hole lies mostly outside the strip it is still left out, but the suggestion now says how many are missing. If every hole is lost that way, the preset fallback that hangs on noFields applies as it does now, together with that note.

A crop that costs no photo can still surprise. A square design on the same 1800 × 1200 sheet gets Height = 1.5 and loses a third of itself at the top and bottom. I want a note from a tenth upwards, measured against the target that was covered. Below that it would be noise, since a small deviation is normal. For strips the target includes the bleed, so a well-made strip probably stays under the limit. This note also applies to designs without transparency, because they are cropped in the same way.

To judge two placements I need the holes independent of either. So I read them once as parts of the image and map that list onto whichever area is tried. The expensive pixel scan then runs once, and the arithmetic is the same division and multiplication as before. The guard on transparency and buffer length moves along: without usable pixels the hole list is empty, nothing can be lost, and the design is covered.

The resolution hint has to follow. Today it recommends the full sheet size for anything that is not a strip. For a contained design of 900 × 300 pixels that would mean 1800 × 1200, which is a different shape. The recommended size should come from the part of the sheet that the design occupies, here 1800 × 600. For covered sheets and strips the printed area has the full height, so the text gives the same numbers as it does now.

The limit on the number of photos stays after the mapping, with its wording unchanged. On a contained design it now counts all holes, not just those that survived the crop, which is the honest number. The new notes come before this one and before the resolution note, so the existing two keep their order between themselves.

One thing still has to be checked. Small transparent spots near the rim, such as rounded corners, must not count as lost photos and trigger containment. DetectFields probably filters them already, since they would otherwise become fields on every matching design too. Row detection for strip sheets also runs on the final fields, so a contained portrait sheet with two columns deserves a look.

Tests should pin down the lying strip with three fields and its area of 0, 0.25, 1, 0.5, and a matching design that keeps its placement and gets no new note. The square design should have a crop note of 33 percent and an unchanged area. A strip with one hole mostly outside should still be covered and report one missing field. Finally, a low-resolution contained design should recommend a size with its own aspect. The signature of Suggest does not change, so the layout service calls it as before and just receives better proposals and more notes.

@@ -15,6 +15,15 @@
     /// <see cref="Layout.StripPhotoAspect"/> (1.8) or wider by 90 degrees.
     /// </summary>
     public const double MaxStripLayerWidth = 0.55;
+
+    /// <summary>
+    /// A photo field of a design is taken over if at least this part of its area lies on the paper; with less it
+    /// counts as lost.
+    /// </summary>
+    private const double MinFieldShare = 0.5;
+
+    /// <summary>From this part on, cropping a design is worth a note in the suggestion.</summary>
+    private const double MinCropToNote = 0.1;
 
     /// <summary>Sheet of the photo service in cm: formats of 4×<b>6</b> inch are portrait, the rest landscape.</summary>
     public static (int Width, int Height) SheetSize(PrintFormat format, bool portrait) =>
@@ -81,7 +90,8 @@
 
     /// <summary>
     /// Fits an image onto a target area of the sheet. <c>cover: true</c> fills the target completely and crops the
-    /// design outside (background); <c>cover: false</c> shows it completely (logo). <paramref name="target"/> as
+    /// design outside (background); <c>cover: false</c> shows it completely (logo, or a design that would lose
+    /// photo fields, see <see cref="FitDesign"/>). <paramref name="target"/> as
     /// parts of the SHEET, grown by the caller for the bleed.
     /// </summary>
     public static CustomLayoutArea Cover(int imageWidth, int imageHeight, RelRect target, int sheetWidth, int sheetHeight) =>
@@ -172,7 +182,8 @@
 
     /// <summary>
     /// Reads a finished design image and proposes layout and photo fields. <c>fields</c> as parts of the sheet,
-    /// relative to the layout's own sheet.
+    /// relative to the layout's own sheet. The design fills the paper; only if that would cut off photo fields of a
+    /// sheet design, it is shown completely instead. The notes tell what does not fit.
     /// </summary>
     public static CustomLayoutSuggestion Suggest(ReadOnlySpan<byte> rgba, int width, int height, bool transparent, string? printerFormat)
     {
@@ -191,29 +202,23 @@
                 : CustomLayoutAnalyzer.MatchingFormats(width, height, null).FirstOrDefault() ?? PrintFormats.Default;
         var sheet = SheetSize(format, portraitImage);
 
-        RelRect designArea = strip ? LeftStrip(format) : new RelRect(0, 0, 1, 1);
-        var area = Cover(width, height, strip ? StripDesignArea(format) : designArea, sheet.Width, sheet.Height);
-
-        var notes = new List<string>();
-        var fieldRects = new List<RelRect>();
-        if (transparent && rgba.Length >= (long)width * height * 4)
-        {
-            // fields in the design's photo area (the transparent holes): image parts -> sheet parts (clip to the
-            // strip: holes hanging over are irrelevant for printing)
-            foreach (var pixel in CustomLayoutAnalyzer.DetectFields(rgba, width, height))
-            {
-                var rect = new RelRect(
-                    area.X + (double)pixel.X / width * area.Width, area.Y + (double)pixel.Y / height * area.Height,
-                    pixel.Width / (double)width * area.Width, pixel.Height / (double)height * area.Height);
-                var clipped = Clip(rect, designArea);
-                if (clipped != null && clipped.Width * clipped.Height >= 0.5 * rect.Width * rect.Height)
-                    fieldRects.Add(clipped);
-            }
-            if (fieldRects.Count > CustomLayout.MaxPhotos)
-            {
-                notes.Add($"{fieldRects.Count} durchsichtige Felder gefunden; übernommen sind die ersten {CustomLayout.MaxPhotos}.");
-                fieldRects = fieldRects.Take(CustomLayout.MaxPhotos).ToList();
-            }
+        // target: what the design has to fill (a strip with its bleed); printed: where photo fields may lie
+        RelRect target = strip ? StripDesignArea(format) : new RelRect(0, 0, 1, 1);
+        RelRect printed = strip ? LeftStrip(format) : target;
+        var holes = transparent && rgba.Length >= (long)width * height * 4
+            ? Holes(rgba, width, height)
+            : new List<RelRect>();
+        var fit = FitDesign(width, height, holes, target, printed, sheet, strip);
+        var area = fit.Area;
+        // part of the sheet the design is made for, decides about the ideal number of pixels
+        RelRect paper = fit.Whole ? area.ToRect() : printed;
+
+        var notes = FitNotes(fit, target);
+        var fieldRects = fit.Fields;
+        if (fieldRects.Count > CustomLayout.MaxPhotos)
+        {
+            notes.Add($"{fieldRects.Count} durchsichtige Felder gefunden; übernommen sind die ersten {CustomLayout.MaxPhotos}.");
+            fieldRects = fieldRects.Take(CustomLayout.MaxPhotos).ToList();
         }
         bool noFields = fieldRects.Count == 0;
         if (noFields)
@@ -240,8 +245,69 @@
         double dpi = layout.DesignDpi;
         if (dpi > 0 && dpi < CustomLayoutAnalyzer.MinDpi)
             notes.Add($"Das Design hat auf dem Druck nur {dpi.ToString("0", German)} dpi ({width} × {height} Pixel) und wird etwas weich. " +
-                      $"Ideal sind {(strip ? (int)Math.Round(sheet.Width * designArea.Width) : sheet.Width)} × {sheet.Height} Pixel (300 dpi).");
+                      $"Ideal sind {(int)Math.Round(sheet.Width * paper.Width)} × {(int)Math.Round(sheet.Height * paper.Height)} Pixel (300 dpi).");
         return new CustomLayoutSuggestion(layout, notes);
+    }
+
+    /// <summary>
+    /// Placement of a design on the sheet with the photo fields that end up on the paper. <c>Lost</c> counts the
+    /// fields cut off, <c>Whole</c> tells that the design is shown completely instead of filling the paper.
+    /// </summary>
+    private sealed record DesignFit(CustomLayoutArea Area, List<RelRect> Fields, int Lost, bool Whole);
+
+    /// <summary>
+    /// Lets the design fill its target. If a sheet design loses photo fields that way, it is shown completely and
+    /// paper stays free beside it. Strips always fill: free paper would show at the cut between the strips.
+    /// </summary>
+    private static DesignFit FitDesign(int width, int height, List<RelRect> holes, RelRect target, RelRect printed,
+        (int Width, int Height) sheet, bool strip)
+    {
+        var cover = Cover(width, height, target, sheet.Width, sheet.Height);
+        var fields = FieldsOnPaper(holes, cover, printed);
+        if (strip || fields.Count == holes.Count)
+            return new DesignFit(cover, fields, holes.Count - fields.Count, false);
+
+        var whole = Contain(width, height, target, sheet.Width, sheet.Height);
+        fields = FieldsOnPaper(holes, whole, printed);
+        return new DesignFit(whole, fields, holes.Count - fields.Count, true);
+    }
+
+    /// <summary>Tells the user what of the design does not fit the paper; empty if it fits.</summary>
+    private static List<string> FitNotes(DesignFit fit, RelRect target)
+    {
+        var notes = new List<string>();
+        if (fit.Whole)
+        {
+            string free = fit.Area.Width < fit.Area.Height ? "links und rechts" : "oben und unten";
+            notes.Add("Das Design passt nicht zum Papierformat. Damit keine Fotofelder wegfallen, wird es vollständig gezeigt; " +
+                      $"{free} bleibt Papier frei.");
+        }
+        else
+        {
+            // a filling design hangs over in one direction only
+            double sides = 1 - target.Width / fit.Area.Width;
+            double ends = 1 - target.Height / fit.Area.Height;
+            double cut = Math.Max(sides, ends);
+            if (cut >= MinCropToNote)
+                notes.Add($"Das Design passt nicht zum Papierformat: {(sides > ends ? "links und rechts" : "oben und unten")} " +
+                          $"fallen zusammen {(cut * 100).ToString("0", German)} % weg.");
+        }
+        if (fit.Lost > 0)
+            notes.Add(fit.Lost == 1
+                ? "Ein durchsichtiges Feld liegt überwiegend außerhalb des Druckbereichs und fehlt im Vorschlag."
+                : $"{fit.Lost} durchsichtige Felder liegen überwiegend außerhalb des Druckbereichs und fehlen im Vorschlag.");
+        return notes;
+    }
+
+    /// <summary>The transparent holes of a design as parts of the IMAGE, independent of its place on the sheet.</summary>
+    private static List<RelRect> Holes(ReadOnlySpan<byte> rgba, int width, int height)
+    {
+        var holes = new List<RelRect>();
+        foreach (var pixel in CustomLayoutAnalyzer.DetectFields(rgba, width, height))
+            holes.Add(new RelRect(
+                (double)pixel.X / width, (double)pixel.Y / height,
+                pixel.Width / (double)width, pixel.Height / (double)height));
+        return holes;
     }
 
     /// <summary>Cuts a design rect off at the bounds (parts of the sheet); null if nothing is left over.</summary>
@@ -250,6 +316,25 @@
         double x1 = Math.Max(rect.X, bounds.X), y1 = Math.Max(rect.Y, bounds.Y);
         double x2 = Math.Min(rect.Right, bounds.Right), y2 = Math.Min(rect.Bottom, bounds.Bottom);
         return x2 > x1 && y2 > y1 ? new RelRect(x1, y1, x2 - x1, y2 - y1) : null;
+    }
+
+    /// <summary>
+    /// Photo fields of a design placed at <paramref name="area"/>: image parts -> sheet parts, clipped to the printed
+    /// area (what hangs over is irrelevant for printing). Lost fields (<see cref="MinFieldShare"/>) are left out.
+    /// </summary>
+    private static List<RelRect> FieldsOnPaper(List<RelRect> holes, CustomLayoutArea area, RelRect printed)
+    {
+        var fields = new List<RelRect>();
+        foreach (var hole in holes)
+        {
+            var rect = new RelRect(
+                area.X + hole.X * area.Width, area.Y + hole.Y * area.Height,
+                hole.Width * area.Width, hole.Height * area.Height);
+            var clipped = Clip(rect, printed);
+            if (clipped != null && clipped.Width * clipped.Height >= MinFieldShare * rect.Width * rect.Height)
+                fields.Add(clipped);
+        }
+        return fields;
     }
 
     // ------------------------------------------------------------------------
